On a perfect shot in train, mission or course mode, the camera's starting angle is one of four offset pairs chosen purely at random on every shot. Nobody can pin one angle to tune it or to get a predictable camera in a scene test, and the random draw often picks the same angle several shots in a row, so the showcase shot looks repetitive. I want a designer-facing setting to force one of the four angles, and a second option that stops the same angle from appearing twice in a row. With neither set, behaviour stays as it is today.

Today ResetInitPerfOffset draws an index with UnityEngine.Random.Range(0, 4) and copies entry i of initOffsetPerfList and minOffsetPerfList into initOffsetPerf and minOffsetPerf. CalCameraToBridlePerfSpeed calls it at the start of every perfect follow. The literal 4 is tied to the four pairs that ResetInitPerfList adds. Nothing outside the draw affects the choice, and no state survives from one shot to the next. So consecutive shots can repeat an angle, and no one can ask for a particular one.

I want two public settings next to initOffsetPerf and minOffsetPerf, since public fields are already how this component is configured. The scene test support sets curveBack and senceInitor directly, so a test can set these the same way. The first is an index. A value inside the list pins the pair, and the default of -1, or anything out of range, keeps the random draw. The second is a bool that, when true, excludes the previous index from the draw. It defaults to false, so an untouched scene behaves exactly as before. To exclude the previous index I need a private field holding the last index used, set on every call whichever path produced it.

For the no-repeat draw I could loop and re-roll until the index differs, but that makes the number of random calls unbounded. A cleaner way draws from count - 1 values and bumps any result at or above the last index by one. That covers every other entry with equal weight and uses exactly one Random.Range call. I also replace the literal 4 with initOffsetPerfList.Count. With four entries the plain path is still Random.Range(0, 4), so the default path consumes the random sequence the same way and returns the same indices as now.

The pinned index takes priority over the no-repeat option. Someone who pins an angle asked for that exact angle, and skipping it would defeat the purpose. The no-repeat path applies only when a previous index exists and the list has more than one entry. On the first perfect shot the last index is -1, so it falls back to the plain draw. I reset the last index in Init so a new game session does not carry over the angle from the previous one. ResetInitPerfList may rebuild the lists for a different bridle distance between shots. I keep the last index anyway, because every band uses the same four slots in the same order, and slot i means the same kind of angle in each band.

Because the index now has meaning for designers, the comment beside the Add calls in ResetInitPerfList should say that this order is the order the index refers to. A stale reading of that order would otherwise pin the wrong angle. The comment on ResetInitPerfOffset also has to change, since it describes only the fixed 0-to-3 draw.

Take a bridle distance of 40, which falls in the band up to 45. With the pinned index at 2, every perfect shot starts at initOffsetPerf (-0.4, -0.3, 2) and eases toward minOffsetPerf (-0.1, -0.3, 1.5). Today that pair comes up only when the random draw lands on 2. With the pinned index at 7, the value is out of range, so the call falls back to the random draw instead of throwing on the list access.

Now turn on the no-repeat option with the previous index at 1. The draw is Random.Range(0, 3), giving 0, 1 or 2. A 0 stays 0, a 1 becomes 2, and a 2 becomes 3. So index 1 never comes back, and 0, 2 and 3 are each equally likely. With the previous index at 3, the draw 0 to 2 never reaches the bump, and again the repeat is impossible.

A test should build the lists for a known distance such as 40 and set the index to 2. After ResetInitPerfOffset it should assert both vectors above. With the index at -1 and the no-repeat option on, a test should run the method many times and assert that no two consecutive results are equal. A third case should check that an out-of-range index still yields one of the four pairs.

@@ -45,6 +45,17 @@
     /// </summary>
     public Vector3 initOffsetPerf;
     public Vector3 minOffsetPerf;
+    /// <summary>
+    /// Pins the perfect-shot start/end pair to this list index. The default of -1, or any index
+    /// outside the lists, keeps the random choice.
+    /// </summary>
+    public int perfOffsetIndex = -1;
+    /// <summary>
+    /// When the choice is random, prevents the same pair from being used on two perfect shots in a
+    /// row. Ignored while perfOffsetIndex pins a pair.
+    /// </summary>
+    public bool avoidRepeatPerfOffset = false;
+    private int lastPerfOffsetIndex = -1;
 
     public bool isCameraBack = false;
     /// <summary>
@@ -88,6 +99,7 @@
         isTurnPrepare = false;
         isFollowArrow = false;
         isFollowArrowOver = false;
+        lastPerfOffsetIndex = -1;
         resetCamera();
         
     }
@@ -170,11 +182,26 @@
     }
     private void ResetInitPerfOffset()
     {
-		// The integer form of Random.Range excludes the upper bound, so the index is 0 to 3 and
-		// matches the four entries. It reads the lists, so ResetInitPerfList must have run.
-		int randomIndex = UnityEngine.Random.Range(0, 4);
-		initOffsetPerf = initOffsetPerfList [randomIndex];
-		minOffsetPerf = minOffsetPerfList [randomIndex];
+		// A perfOffsetIndex inside the lists pins the pair. Otherwise the integer form of
+		// Random.Range, which excludes the upper bound, picks one of the entries. It reads the
+		// lists, so ResetInitPerfList must have run.
+		int count = initOffsetPerfList.Count;
+		int index;
+		if (perfOffsetIndex >= 0 && perfOffsetIndex < count) {
+			index = perfOffsetIndex;
+		} else if (avoidRepeatPerfOffset && lastPerfOffsetIndex >= 0 && count > 1) {
+			// Draws from the other count - 1 entries and steps over the last one, so each
+			// remaining pair stays equally likely with a single random call.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= lastPerfOffsetIndex) {
+				index++;
+			}
+		} else {
+			index = UnityEngine.Random.Range(0, count);
+		}
+		lastPerfOffsetIndex = index;
+		initOffsetPerf = initOffsetPerfList [index];
+		minOffsetPerf = minOffsetPerfList [index];
     }
 
 
@@ -271,7 +298,9 @@
 		firstvec23.x = -firstvec23.x;
 		firstvec4.x = -firstvec4.x;
 		firstvec24.x = -firstvec24.x;
-		// Add order fixes the pairing: initOffsetPerfList[i] goes with minOffsetPerfList[i].
+		// Add order fixes the pairing: initOffsetPerfList[i] goes with minOffsetPerfList[i]. It is
+		// also the order perfOffsetIndex refers to, and every band keeps the same slot order, so a
+		// pinned index picks the same kind of angle at any distance.
 		initOffsetPerfList.Add (firstvec1);
 		initOffsetPerfList.Add (firstvec2);
 		initOffsetPerfList.Add (firstvec3);
